The status line of the panel keys form cannot be trusted after a Read. Outside edit mode 1 the form asks the device for nothing and still reports "Read done". When the remark of one key cannot be read, the remaining keys are never asked, and the user sees only "Read failed" without learning which key it was.

Read should ask for every key's remark even if one fails, name the failed keys in the status, and say so when nothing was read from the device. Users change keys from this form, so they must know which data is fresh. Result values stay as they are.

ReadFromDevice begins with blnOK set to true and only touches the device when CsConst.MyEditMode is 1. The status text is then chosen from blnOK alone. That one flag has to carry three different outcomes: everything was read, something failed, and nothing was attempted. The third falls together with the first, so a form opened in any other mode claims a finished read that never took place.

The second fault is in the loop condition. It tests blnOK before each pass, so the first false from readButtonRemark ends the loop. The flag also forgets which key caused it. The key controls are rebuilt by ShowKeys regardless, so the keys after the failed one appear with whatever remark the model held before, and nothing tells the user that they were never asked.

Take a type with four keys, edit mode 1, and a device that answers everything except the remark of key 2. Today key 1 succeeds, key 2 returns false, keys 3 and 4 are skipped, and the label says "Read failed". With the new lines all four are asked, the label says "Read failed: remark of key 2", and the result is still false. If keys 2 and 4 both fail, the text ends in "2, 4". With MyEditMode at 0, today gives "Read done" and true; the new lines give "Not read from device" and true.

I keep true for the case where nothing is read. It is what the method returns now, and calling it a failure would change the meaning for anyone who checks the result. The wrong part is the text, so the text is what changes, and the summary of the method spells out that false means a read failed. I word the status neutrally because I only know that mode 1 is the one that reads; it probably stands for a live connection, but the label should not claim a reason I have not checked.

Modes and remarks deserve different treatment. If ReadButtonModeFrmDeviceToBuf fails, there is no single key to blame and the device is probably not answering at all, so asking for each remark afterwards would only add waiting. That case keeps skipping the remarks and keeps the plain "Read failed". A side effect is that GetMaxValueFromPublicModeGroup is no longer called then, which should not matter, since it looks like a lookup by device type.

A smaller remedy would be to keep stopping at the first failure and just put its number in the label. That still leaves the later keys unread over one bad answer, and pressing Read again would stop at the same key if it keeps failing. The price of going on is time: a device that falls silent after the modes now costs one failed attempt per key instead of one in total, with the wait cursor up. I accept that because the mode read already filters out a device that is absent from the start, and the number of keys bounds the loop.

The remark loop moves into a method of its own that returns the failed key numbers, and a second small method turns the outcome into text. A list of numbers replaces the flag inside the loop, and an empty list means every remark arrived. ReadFromDevice then only decides whether to read and combines the results. The label is still set after ShowKeys, as it is now. The class comment should also mention that failed keys are named.

The form is created from the panel model, name, index and device type, and that construction stays as it is. A test should pin down the mode that reads nothing, with a true result and the new label text; a remark failure in the middle, with the later keys still asked and the right number named; two failures, to fix the separator; and a failed mode read, where no remark is requested and the text stays "Read failed".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,8 +9,9 @@
     /// <summary>
     /// Keys of a button panel (NormalPanelDeviceTypeList types that no other form takes): one
     /// UserKeyControl per key over the Panel model, stacked in key order. Read takes the key modes
-    /// and remarks from the device (when the form is first shown, too); each key control then
-    /// writes its own mode, remark and targets as the user changes them.
+    /// and remarks from the device (when the form is first shown, too) and names the keys whose
+    /// remark could not be read; each key control then writes its own mode, remark and targets as
+    /// the user changes them.
     /// </summary>
     public class FrmPanelKeys : Form
     {
@@ -44,27 +46,56 @@
             Shown += btnRead_Click;
         }
 
-        /// <summary>Reads the modes and remarks of all keys, then shows a key control for each.</summary>
+        /// <summary>
+        /// Reads the modes and remarks of all keys, then shows a key control for each. Outside edit
+        /// mode 1 nothing is read; the status says so, but it is no failure: the result is false
+        /// only when a read failed.
+        /// </summary>
         public bool ReadFromDevice()
         {
             bool blnOK = true;
+            string strStatus = "Not read from device";
             if (CsConst.MyEditMode == 1)
             {
                 Cursor.Current = Cursors.WaitCursor;
+                List<int> failedKeys = new List<int>();
                 blnOK = myPanel.ReadButtonModeFrmDeviceToBuf();
-                int intKeys = DeviceTypeList.GetMaxValueFromPublicModeGroup(mintDeviceType);
-                for (int i = 1; blnOK && i <= intKeys; i++)
-                    blnOK = myPanel.readButtonRemark(false, true, i);
+                if (blnOK)
+                {
+                    failedKeys = ReadRemarks();
+                    blnOK = failedKeys.Count == 0;
+                }
+                strStatus = StatusText(blnOK, failedKeys);
                 Cursor.Current = Cursors.Default;
             }
             ShowKeys();
-            lbStatus.Text = blnOK ? "Read done" : "Read failed";
+            lbStatus.Text = strStatus;
             return blnOK;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
             ReadFromDevice();
+        }
+
+        /// <summary>Asks for the remark of every key; returns the numbers of the keys that failed.</summary>
+        private List<int> ReadRemarks()
+        {
+            List<int> failedKeys = new List<int>();
+            int intKeys = DeviceTypeList.GetMaxValueFromPublicModeGroup(mintDeviceType);
+            for (int i = 1; i <= intKeys; i++)
+            {
+                if (!myPanel.readButtonRemark(false, true, i)) failedKeys.Add(i);
+            }
+            return failedKeys;
+        }
+
+        /// <summary>Status after a read; without failed keys a failure is that of the modes.</summary>
+        private static string StatusText(bool blnOK, List<int> failedKeys)
+        {
+            if (blnOK) return "Read done";
+            if (failedKeys.Count == 0) return "Read failed";
+            return "Read failed: remark of key " + string.Join(", ", failedKeys);
         }
 
         /// <summary>One UserKeyControl per key; docked to the top, the last added shows first.</summary>
